The end-of-battle replies for arena, for clan boss and for the shared end path are each read by their own copy of the same code, and the copies already differ in how they treat bonus rewards. Campaign then reads the score a second time, the clan boss event code is looked up in two places, and the clan boss end call keeps its battle stats and army in variables named for something else. Give each of these one clear home, so a change to the reply handling cannot miss a battle type. Requests sent and results callers receive must stay exactly as they are.

The end of a battle is where the server's answer becomes what the player sees: a score and a list of rewards written into the caller's BattleResultData. Today that translation is spelled out three times. The arena callback, the clan boss callback and the callback in Send_End each open the Data object, fetch Reward, take Score, clear the reward list and deserialize the entries one by one into _rewardItems.

The copies are not quite the same. Arena and clan boss clear both _rewardItems and _bonusRewardItems, while Send_End clears only _rewardItems, and its comment says that _bonusRewardItems keeps whatever it held. That difference is easy to miss, because it is one absent line inside a block that otherwise reads identically. Anyone who changes how a reward entry is read has to find all three places and then work out whether the mismatch is deliberate.

I want a single method that takes the reply reader and the result data, writes the score and rewards, and hands back the Data reader. The bonus list becomes an explicit argument: arena and clan boss pass true, Send_End passes false. The difference then shows at the point of call instead of having to be inferred by comparing blocks.

It is tempting to make all three clear the bonus list and drop the argument. I decide against that. The comment in Send_End records that the bonus list is kept, and something may fill it before the reply arrives, which I would still have to check. Clearing it would change what those callers receive, and the goal here is only that the reading of a reply has one home.

The other option is to send arena and clan boss through Send_End itself. Their requests do not fit. Arena carries a replay id, and clan boss carries damage, a clan id and an event code. Merging the requests would mean conditional parameters and a real chance of altering what the server gets. The duplicated part is the reply, so I share the reply handling and let each method keep building its own command.

The method returns the Data reader because Send_End passes that reader on to its own callback. Arena and clan boss simply ignore the return value, since they only signal their caller afterwards. I make the method static: it needs nothing from the controller, so the arena and clan boss callbacks do not start holding on to the scene object just to read a reply.

Campaign has a smaller version of the same problem. Its callback runs after Send_End has already stored the score, yet it takes Score from the reader again, assigns it to resultData._score again, and copies it into a newScore local that starts out as oldScore. That local is never used with its starting value, because the callback overwrites it before building the StageResultCache. Reading resultData._score directly says what is meant. The comment above the call, which only promises that the rewards are ready, should say that the score is ready too.

As an example, take a campaign stage whose earlier score is 2 and a reply with Score 3 and two Reward entries. At present Send_End writes 3, the callback writes 3 once more, and the cache is built from 2, 3 and the two rewards. Under the new code the shared method writes 3 and the two rewards, and the callback builds the cache from 2, 3 and the same list. The result is identical, with one read of the score instead of two.

For the bonus list, suppose _bonusRewardItems holds one entry when a reply with Score 5 and a single Reward arrives. Arena now ends with score 5, one reward and an empty bonus list, and passing true gives exactly that. The same reply through Send_End ends with score 5, one reward and the bonus entry still there, and passing false gives exactly that. When Reward is absent, the null check still skips the loop and leaves _rewardItems empty in every case.

The clan boss event code is the other repeated piece. Both the start and the end call fetch the ClanBossBattle event data, cast its Meta to BossEventMeta and read EventCode. If the two lookups ever drifted apart, a battle could start under one code and finish under another. A small private method holding the cast and the read serves both calls. It runs again on each call rather than remembering the first answer, so each command still gets the code that is current at that moment.

The clan boss end call also has misleading names. A variable called serializedAtkArmy holds the serialized battle stats, and one called serializedAtkCasualties holds the serialized army. The parameters come out right only because the two mistakes cancel: BATTLE_STATS receives the stats and ATK_ARMY receives the army. I rename them to serializedBattleStats and serializedAtkArmy and use them accordingly, so the same keys carry the same text under names that match their contents.

Order matters inside the callbacks. Score and rewards have to be in place before resultResponse runs, because the caller reads them at that point. The shared method finishes completely before either callback is invoked, so that holds. Within the method I keep the present sequence: fetch Reward, store the score, clear, then fill. A malformed reply therefore fails at the same step it does today, and I add no new handling for it, since that is a separate question.

Callers are unaffected. Battle calls the start and end methods with the same arguments, and neither their signatures nor the moment the finished callback runs is altered. The new methods are private, so nothing outside the controller can come to depend on them.

A test should feed one reply with a score and two rewards through the arena, clan boss and campaign ends, using result data that already holds a reward and a bonus entry. It should check that the old reward is gone in all three, that the bonus entry survives only in the campaign case, and that the campaign cache carries the old and new scores. A second check should compare the clan boss end parameters, in particular that BATTLE_STATS holds the stats and ATK_ARMY holds the army, so the renamed variables cannot be crossed unnoticed.

@@ -261,16 +261,15 @@
     }
 
     /// <summary>
-    /// Like Send_Start, but it also sends the clan id and the ClanBossBattle event code. The Meta
-    /// cast assumes that event's meta is a BossEventMeta, and the reply is ignored.
+    /// Like Send_Start, but it also sends the clan id and the ClanBossBattle event code. The reply
+    /// is ignored.
     /// </summary>
     public void Send_StartBattle_ClanBoss(ArmyData_Battle army, string clanId)
     {
         string defenderId = _battleDataMan.DefenderId;
         ArmyData_Server armyData = new ArmyData_Server(army);
         string serializedAtkArmy = JsonWriter.Serialize(armyData);
-        BossEventMeta bossEventMeta = (BossEventMeta)GameEventManager.Instance.GetEventData(GameEventType.ClanBossBattle).Meta;
-        string eventCode = bossEventMeta.EventCode;
+        string eventCode = GetClanBossEventCode();
 
         CloudScriptCommand cmd = new CloudScriptCommand()
         {
@@ -342,25 +341,9 @@
                 },
                 CallBack = result =>
                 {
-                    // The reply's Data object supplies Score, which overwrites resultData._score.
-                    // Both reward lists are cleared, then any Reward entries are deserialized one
-                    // by one into _rewardItems, so _bonusRewardItems ends up empty.
-                    JsonReader jResult = new JsonReader(result).Get("Data");
-                    var jRewardItems = jResult.Get("Reward");
-
-                    int score = jResult.GetInt("Score");
-                    resultData._score = score;
-                    resultData._rewardItems.Clear();
-                    resultData._bonusRewardItems.Clear();
-
-                    if (jRewardItems != null)
-                    {
-                        for (int i = 0, length = jRewardItems.Count; i < length; ++i)
-                        {
-                            var rewardItemData = jRewardItems.Deserialize<RewardItemData>(i);
-                            resultData._rewardItems.Add(rewardItemData);
-                        }
-                    }
+                    // Both reward lists are cleared and only _rewardItems is refilled, so
+                    // _bonusRewardItems ends up empty.
+                    Apply_EndReply(new JsonReader(result), resultData, true);
 
                     // Invoked last, so the caller reads the score and rewards already written
                     // above.
@@ -381,12 +364,11 @@
                                         BattleResultData resultData , Action resultResponse)
     {
         bool isWin = resultData._result.Equals(ResultStatus.Win);
-        string serializedAtkArmy = JsonWriter.Serialize(resultData._battleStats);
-        string serializedAtkCasualties = JsonWriter.Serialize(armyData);
+        string serializedBattleStats = JsonWriter.Serialize(resultData._battleStats);
+        string serializedAtkArmy = JsonWriter.Serialize(armyData);
         string targetDefender = _battleDataMan.DefenderId;
         string clanId =  Player.Default.Profile.ClanId;
-        BossEventMeta bossEventMeta = (BossEventMeta)GameEventManager.Instance.GetEventData(GameEventType.ClanBossBattle).Meta;
-        string eventCode = bossEventMeta.EventCode;
+        string eventCode = GetClanBossEventCode();
 
         CloudScriptCommand cmd = new CloudScriptCommand()
         {
@@ -397,8 +379,8 @@
                 { KEYS.SERVER.TARGET, targetDefender },
                 { KEYS.SERVER.RESULT, isWin.ToString() },
                 { KEYS.SERVER.ATK_CASUALTIES, string.Empty + resultData._casualtiesRateAtk },
-                { KEYS.SERVER.BATTLE_STATS, serializedAtkArmy },
-                { KEYS.SERVER.ATK_ARMY , serializedAtkCasualties },
+                { KEYS.SERVER.BATTLE_STATS, serializedBattleStats },
+                { KEYS.SERVER.ATK_ARMY , serializedAtkArmy },
                 {KEYS.SERVER.DAMAGE , string.Empty + totalCausedDamage },
                 {KEYS.SERVER.CLAN_ID , clanId },
                 {KEYS.SERVER.EVENT_CODE, eventCode }
@@ -407,21 +389,7 @@
             {
                 // Same reply handling as the Arena end: score overwritten, both reward lists
                 // cleared, and Reward entries added to _rewardItems before the callback.
-                JsonReader jResult = new JsonReader(result).Get("Data");
-                var jRewardItems = jResult.Get("Reward");
-
-                int score = jResult.GetInt("Score");
-                resultData._score = score;
-                resultData._rewardItems.Clear();
-                resultData._bonusRewardItems.Clear();
-                if (jRewardItems != null)
-                {
-                    for (int i = 0, length = jRewardItems.Count; i < length; ++i)
-                    {
-                        var rewardItemData = jRewardItems.Deserialize<RewardItemData>(i);
-                        resultData._rewardItems.Add(rewardItemData);
-                    }
-                }
+                Apply_EndReply(new JsonReader(result), resultData, true);
 
                 resultResponse?.Invoke();
             }
@@ -442,15 +410,12 @@
             var progData = Player.GetData<CampaignProgressData>(targetDefender);
 
             var oldScore = progData == null ? 0 : progData.Score;
-            int newScore = oldScore;
             // Example: old score 2 and a reply Score of 3 give StageResultCache(2, 3, rewards).
-            // The reward list is already refilled, because Send_End writes rewards before invoking
-            // this callback.
+            // The score and the reward list are already filled, because Send_End writes both
+            // before invoking this callback.
             Send_End(CMD.CAMPAIGN.END, armyData, resultData, jResult =>
             {
-                resultData._score = jResult.GetInt("Score");
-                newScore = resultData._score;
-                DataManagement.Instance.StageResultCache = new StageResultCache(oldScore, newScore, resultData._rewardItems);
+                DataManagement.Instance.StageResultCache = new StageResultCache(oldScore, resultData._score, resultData._rewardItems);
                 resultResponse?.Invoke();
             });
         }
@@ -547,6 +512,48 @@
     #endregion Send_EndBattle
 
     /// <summary>
+    /// Event code sent with both the clan boss start and end. The Meta cast assumes that the
+    /// ClanBossBattle event's meta is a BossEventMeta.
+    /// </summary>
+    private string GetClanBossEventCode()
+    {
+        BossEventMeta bossEventMeta = (BossEventMeta)GameEventManager.Instance.GetEventData(GameEventType.ClanBossBattle).Meta;
+        return bossEventMeta.EventCode;
+    }
+
+    /// <summary>
+    /// Writes the score and rewards of an end reply into resultData, replacing the earlier score
+    /// and reward items, and returns the reply's Data reader so more fields can be read from it.
+    /// With clearBonusRewards set, _bonusRewardItems is emptied too; otherwise it keeps whatever
+    /// it held.
+    /// </summary>
+    private static JsonReader Apply_EndReply(JsonReader jReply, BattleResultData resultData,
+                                             bool clearBonusRewards)
+    {
+        JsonReader jData = jReply.Get("Data");
+        var jRewardItems = jData.Get("Reward");
+
+        resultData._score = jData.GetInt("Score");
+        resultData._rewardItems.Clear();
+        if (clearBonusRewards)
+        {
+            resultData._bonusRewardItems.Clear();
+        }
+
+        // A reply without Reward leaves _rewardItems empty.
+        if (jRewardItems != null)
+        {
+            for (int i = 0, length = jRewardItems.Count; i < length; ++i)
+            {
+                var rewardItemData = jRewardItems.Deserialize<RewardItemData>(i);
+                resultData._rewardItems.Add(rewardItemData);
+            }
+        }
+
+        return jData;
+    }
+
+    /// <summary>
     /// Shared start: it sends only the defender id and the serialized ArmyData_Server built from
     /// the battle army, and it ignores the reply.
     /// </summary>
@@ -606,19 +613,7 @@
             {
                 // Only _rewardItems is cleared here, so _bonusRewardItems keeps whatever it held.
                 // The Data reader is passed on so each caller can read more fields.
-                JsonReader jResult = new JsonReader(result).Get("Data");
-                var jRewardItems = jResult.Get("Reward");
-
-                resultData._score = jResult.GetInt("Score");
-                resultData._rewardItems.Clear();
-                if (jRewardItems != null)
-                {
-                    for (int i = 0, length = jRewardItems.Count; i < length; ++i)
-                    {
-                        var rewardItemData = jRewardItems.Deserialize<RewardItemData>(i);
-                        resultData._rewardItems.Add(rewardItemData);
-                    }
-                }
+                JsonReader jResult = Apply_EndReply(new JsonReader(result), resultData, false);
 
                 responseData?.Invoke(jResult);
             }
